A character-select slot only works out how it should look when its object is enabled. When the screen resets a character's use while the slot is visible, the slot keeps its used-up overlay and disabled collider until the screen is closed and reopened. After a pick, nothing changes on screen either. A spent random-choice slot still shows its normal portrait without a lock, keeps taking taps, and a second tap opens the buy screen. The slot's portrait, lock icon, overlay and clickability should follow its state whenever that state changes.

Today all of the slot's visual decisions live inside `OnEnable`. It looks up the two children, the used-up overlay and the lock icon, and asks `PlayerManager` whether the character is unlocked. From that and `randomChoice` it loads the locked or normal portrait, shows or hides the lock icon, and then either shows the overlay and turns the collider off or hides it and turns the renderer and collider on. Nothing else in the class touches those objects, so the slot only looks right at the moment it is enabled.

Three state changes happen while the slot may be on screen. `ResetCharacterUse` clears `isUsedUp`, and the character screen calls it for one character or for all of them. `OnMouseDown` sets `isUsedUp` when a character is picked. It also spends a random choice by setting `isLocked` and clearing `randomChoice`. None of these repaints anything. Take a slot for character 3 that is used up, with the screen open, when `ResetCharacterUse` runs. `isUsedUp` becomes false, but the overlay stays active and the collider stays disabled, so the player cannot choose the character until the screen is hidden and shown again.

The random case is worse, because the logic and the picture disagree. Say character 2 is still locked and is today's random pick. `OnEnable` skips the locked branch because `randomChoice` is true. It loads "Character_Select_Char_2", hides the lock icon, and leaves the collider on. After a tap, `isLocked` is true and `randomChoice` is false, but the slot still shows the normal portrait with no lock and a live collider. A second tap goes into the `isLocked` branch and opens the level-up screen with the buy-scan offer for a character the player just got for free. The comment says the button "acts locked", yet nothing shows it, and the used-up overlay never appears either.

My fix is to move the state-to-visuals mapping out of `OnEnable` into one private method, `RefreshSlot`, and call it from every place where the state changes. `OnEnable` keeps what only makes sense once per activation: finding the two children and rendering the name text. Between the two it calls `RefreshSlot`. `ResetCharacterUse` calls it after clearing the flag, and `OnMouseDown` calls it after a pick. The mapping rules stay as they are. The lock icon shows exactly when the character is not unlocked and this is not a random choice. The overlay and the collider follow `isUsedUp` the same way as before.

One option would be to have callers disable and re-enable the slot to force `OnEnable` to run. That puts this class's job on the character screen and on the random-daily code. It also re-renders the name every time and depends on activation order. Another option is to repaint only inside `ResetCharacterUse`. That still leaves the random slot lying about its state. One method used in all three places keeps the rules in one spot.

In `ResetCharacterUse` I only repaint when `gameObject.activeInHierarchy && enabled`. An inactive slot gets repainted by `OnEnable` when it is shown anyway, so there is nothing to gain from loading textures for hidden objects. `RefreshSlot` itself returns early while `trashedPlane` or `trashLock` is still null. Those are only assigned in `OnEnable`, and a reset can arrive for a slot that has never been enabled. Without this check that reset would throw.

The portrait loading needs attention because it now runs more often. `DealWithUnlockedCharacter` already skips `Resources.Load` when the renderer shows the right texture, but `DealWithLockedCharacter` reloads every time. Both now go through one helper that records the name in `characterImageName`, compares it with the current `_MainTex` name, and loads only on a mismatch. That makes repeated refreshes cheap. The helper also treats a missing current texture as a mismatch. The old unlocked path read `GetTexture("_MainTex").name` directly and would throw if an earlier load had returned null, and running more often makes that more likely. The field comment on `characterImageName` changes to say it holds the name of whichever portrait is shown, since it is now set on both paths.

In `OnMouseDown` the early `return` on the locked path stays. That path changes no state, and the screen switches to level-up anyway. On the pick path, `isUsedUp` becomes true as before and `SetCharacter` and the screen switch run in the same order. The random consumption still clears `randomChoice`. The refresh runs after the random block, so the random pick's portrait is chosen using the cleared flag.

Running the refresh there makes the old `this.isLocked = true` line useless, because `RefreshSlot` always sets `isLocked` through the portrait helpers. So I drop that line and rewrite the comment above the block. I do not try to force the "acts locked" flag back on after the refresh. The slot is now used up, its collider is off, and it takes no presses, so a forced lock flag would change nothing.

Back to character 2 as a locked random pick, with the new code. After the tap, `randomChoice` is false and the character is not unlocked, so the lock icon shows. The portrait becomes "Character_Select_Char_2_Locked", `isLocked` is true, the overlay appears and the collider is disabled. There is no second tap into the buy screen. If the random character was already unlocked, the portrait stays "Character_Select_Char_N" and there is no lock icon, but the overlay and the disabled collider still mark the slot as spent. For character 3 after `ResetCharacterUse` with the screen open, the overlay hides, the renderer and collider come back on, and the character can be picked without reopening the screen.

`RandomCharButtonPress` may disable whole screens before the refresh runs. That is harmless, because the refresh only sets textures, child activity and the collider flag, and those are fine on an inactive object. It still runs on that path because `trashedPlane` is already set. The repaint on tap mainly helps the normal pick, where a quick second tap before the screen change now hits a disabled collider.

One thing I cannot fix here is the daily-random code writing `randomChoice = true` directly on the field. If that happens while the slot is already visible, the slot still waits for the next enable or the next state change before it shows the random look. That code probably sets the flag before the character screen is shown, but I still need to check. I am keeping `randomChoice` a public serialized field, since turning it into a property would drop inspector values and change nothing for that caller.

What callers see: `ResetCharacterUse` keeps its signature and now also updates a visible slot at once. `thisCharacterID` and `randomChoice` keep their names. The menu tests that read the random button's texture as "Character_Select_Char_" plus the byte id still get the same name, because the unlocked portrait rule is the same. Name rendering is still done once per enable and still swallows errors.

Tests should cover three cases. First, resetting a used-up slot while the screen is open should re-enable its collider and hide the overlay. Second, tapping a locked random pick should leave the slot showing the locked portrait, the lock icon and the overlay, with the collider off. Third, picking a normal unlocked character should show the overlay immediately.

@@ -22,7 +22,7 @@
         // this character has been used for a game
         private bool isUsedUp = false;
 
-        // the texture file name of this character portrait
+        // the texture file name of the portrait currently shown (locked or normal)
         private string characterImageName;
 
         // mark locked characters as firm to use
@@ -40,19 +40,57 @@
             this.trashedPlane = this.transform.GetChild(0).GetComponent<Transform>();
             this.trashLock = this.transform.GetChild(1).GetComponent<Transform>();
 
+            this.RefreshSlot();
+
+            //activates character name and renders it in TextRenderer
+            if (nameText)
+            {
+                // Name rendering failures are swallowed so the button still appears.
+                try
+                {
+                    nameText.gameObject.SetActive(true);
+                    nameText.ClearText();
+                    nameText.RenderText(nameText.ThisRenderersText, CharacterStats.GetCharacterName(thisCharacterID));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        public void ResetCharacterUse()
+        {
+            isUsedUp = false;
+
+            // an open character screen shows the slot as available again right away
+            if (this.gameObject.activeInHierarchy && this.enabled)
+            {
+                this.RefreshSlot();
+            }
+        }
+
+        /// <summary>
+        /// Brings portrait, lock icon, used-up overlay and collider in line with the current
+        /// locked, used-up and random-choice state. Called whenever that state changes.
+        /// </summary>
+        private void RefreshSlot()
+        {
+            // nothing to update before the button has been enabled once
+            if (this.trashedPlane == null || this.trashLock == null)
+            {
+                return;
+            }
+
             bool thisCharUnlocked = PlayerManager.Instance.GetCharacterStats(thisCharacterID).IsUnlocked;
-            bool displayTrashLock = false;
-
-            // when selecting your character
-            if (!thisCharUnlocked && !randomChoice)
+
+            // when selecting your character a locked character shows as locked;
+            // a random choice or an unlocked character shows its normal portrait
+            bool displayTrashLock = !thisCharUnlocked && !randomChoice;
+            if (displayTrashLock)
             {
                 this.DealWithLockedCharacter();
-                displayTrashLock = true;
-
-            }
-
-            // if it's random choice or player has unlocked the character
-            else if (randomChoice || PlayerManager.Instance.GetCharacterStats(thisCharacterID).IsUnlocked)
+            }
+            else
             {
                 this.DealWithUnlockedCharacter();
             }
@@ -74,51 +112,38 @@
                 this.trashedPlane.gameObject.SetActive(true);
                 this.collider.enabled = false;
             }
-
-            //activates character name and renders it in TextRenderer
-            if (nameText)
-            {
-                // Name rendering failures are swallowed so the button still appears.
-                try
-                {
-                    nameText.gameObject.SetActive(true);
-                    nameText.ClearText();
-                    nameText.RenderText(nameText.ThisRenderersText, CharacterStats.GetCharacterName(thisCharacterID));
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        public void ResetCharacterUse()
-        {
-            isUsedUp = false;
         }
 
         private void DealWithLockedCharacter()
         {
             this.isLocked = true;
-            this.characterImageName = "Character_Select_Char_" + (byte)thisCharacterID + "_Locked";
 
             // load locked version of portrait
-            Texture2D sprite = (Texture2D)Resources.Load("Textures/UI/CharacterSelect/" + characterImageName);
-            this.renderer.material.SetTexture("_MainTex", sprite);
+            this.ApplyPortrait("Character_Select_Char_" + (byte)thisCharacterID + "_Locked");
         }
 
         private void DealWithUnlockedCharacter()
         {
-            // get the name of the current texture loaded into the renderer
-            String textureName = this.renderer.material.GetTexture("_MainTex").name;
-            String newTextureName = "Character_Select_Char_" + (byte)thisCharacterID;
-
             // ensure character will be locked properly
             this.isLocked = false;
 
-            // if character is new, load the new texture. Otherwise just move on!
-            if (!textureName.Equals(newTextureName))
-            {
-                // load normal texture
+            // load normal texture
+            this.ApplyPortrait("Character_Select_Char_" + (byte)thisCharacterID);
+        }
+
+        /// <summary>
+        /// Loads the named portrait into the renderer unless it is already showing it.
+        /// </summary>
+        private void ApplyPortrait(String newTextureName)
+        {
+            this.characterImageName = newTextureName;
+
+            // get the current texture loaded into the renderer
+            Texture currentTexture = this.renderer.material.GetTexture("_MainTex");
+
+            // if the portrait is new, load the new texture. Otherwise just move on!
+            if (currentTexture == null || !currentTexture.name.Equals(newTextureName))
+            {
                 Texture2D sprite = (Texture2D)Resources.Load("Textures/UI/CharacterSelect/" + newTextureName);
                 this.renderer.material.SetTexture("_MainTex", sprite);
             }
@@ -196,12 +221,15 @@
                 }
             }
 
-            // A random-choice button works once, after which it acts locked.
+            // A random-choice button works once; afterwards the slot shows the character's own
+            // locked or unlocked portrait and, being used up, takes no further presses.
             if (randomChoice)
             {
-                this.isLocked = true;
                 randomChoice = false;
             }
+
+            // show the slot's new state straight away instead of on the next enable
+            this.RefreshSlot();
 
         }
     }
